In the traffic mode the car does nothing differently once the police start chasing: it keeps the same torque and the same speed cap as always. The class already exposes a nitro torque setting, but nothing ever uses it. A chase should give the player a short-lived burst. Extra pull and a higher top speed should build up over a moment when the chase starts and fade away after it ends, so that an escape feels possible. The HUD should also be able to read how far the boost has built up.

Today the torque handed to the front wheels is fixed. Every frame `Update` runs `torque = normalTorque;`, and the acceleration branch compares `speed < maxSpeed` before applying that torque. `nitroTorque` is a public field sitting right next to `normalTorque`, and nothing ever reads it. Its neighbouring comment, "Torque to use when being chased", sits above `normalTorque` instead. Whatever the chase state is, the car drives exactly the same.

The chase itself already has a visible and audible side inside the `gameMode == 1` block. While `isBeingChased` is true the siren volume rises, the camera pulls back to -9.5 and up to 8, and the police car closes in to `-distance`. When the chase ends each of these eases back. So the chase already has a clear on/off state that is driven every frame. What is missing is any effect on how the car drives.

I want a boost level that runs from 0 to 1. It steps toward 1 while `isBeingChased` is true and back toward 0 otherwise, at a rate set by a ramp time in seconds. From that level I derive two things. Torque becomes a lerp from `normalTorque` up to the nitro torque. The speed cap becomes `maxSpeed` plus a bonus scaled by the level. Ramping, rather than switching, matches how every other chase effect in that block eases with `MoveTowards`. It also avoids a sudden jump in wheel torque the moment the coroutine flips the flag.

Another option would be to set `torque = nitroTorque` inside `DelayChase` and put it back when the chase ends. I reject that for two reasons. `Update` overwrites `torque` every frame, so anything the coroutine sets would be lost. Several `DelayChase` coroutines can also overlap, because each hit outside a chase starts another one. A single level that follows the `isBeingChased` flag in `Update` sidesteps both problems.

I keep the ramp inside the `gameMode == 1` branch, next to the other chase effects. In mode 0 nothing steps the level, so it stays at its initial 0. Torque then stays exactly `normalTorque` and the cap exactly `maxSpeed`, which matches today's racing mode. I step with `Time.deltaTime` and not the unscaled delta used for the camera. The boost acts on physics, so a pause that holds timeScale at zero should freeze it. Slow motion should slow it too.

There are a few edge cases in the settings. `nitroTorque` is a public field and may be left at 0 on some prefab. A plain lerp toward it would then make the car weaker during a chase. I therefore lerp toward `Mathf.Max(normalTorque, nitroTorque)`, so the boost can only help. For the same reason I clamp the speed bonus with `Mathf.Max(0f, …)`. A ramp time of zero would mean dividing by zero in the step size, and a negative one would give a negative step. In that case the helper returns the target directly and the boost switches instantly.

Here is an example. Take `maxSpeed` 85 with no customisation, a bonus of 15, and say `normalTorque` 300 and `nitroTorque` 500 in the inspector. Suppose the car is at 90 during a chase with no touch held. Today the check `speed < maxSpeed` fails, so the else branch gives zero motor torque and the car can go no faster. With the boost fully built up the cap is 85 + 15 = 100, so 90 passes and the wheels get 500. Halfway through the build-up the cap is 92.5 and the torque is 400.

With the default ramp of 1.5 seconds and a 0.02 s frame, the level moves by about 0.0133 per frame. It reaches 1 after 1.5 seconds. The shortest chase `DelayChase` produces is 10 seconds, so the boost always builds fully and then fades over the same 1.5 seconds after the flag drops.

The braking branch stays first. When a touch is held and speed is above 35, the wheels still get zero motor torque and `brakingTorque`, whatever the boost level. The player can always brake out of a boosted run. The third branch, zero torque and zero brake, now starts at the boosted cap instead of the plain one.

`Kill` already clears `isBeingChased`. The ramp would then drain the boost over the next frames while the dead car keeps receiving torque from `Update`. I reset the level to 0 directly in `Kill`, so the wreck does not coast on leftover nitro. This also means a read from the HUD after death gives 0.

For the HUD I add a public getter next to `GetSpeed` that returns the level. It sits there with the small stepping helper. The other existing uses are `Organiser`, which calls `SetGameMode`, `SetTrafficMode`, `Customise` and `SetCamFollow`, and a scene setup that fills serialized fields by name. None of these change, and the new serialized fields have defaults, so prefabs and scenes that do not set them still work. I also move the misplaced comment so it describes `nitroTorque`, and I give `normalTorque` its own comment.

A test should pin down the following. In mode 0, or in mode 1 with no chase, torque equals `normalTorque` and the cap equals `maxSpeed`. After a chase starts, the level rises monotonically to 1 over the ramp time and torque ends at the larger of the two torques. With `nitroTorque` below `normalTorque`, torque never drops below normal. A zero ramp time switches at once. `Kill` leaves the level at 0.

@@ -56,9 +56,16 @@
 	
 	private int controls;
 
-	//Torque to use when being chased
+	//Torque to use normally
 	public float normalTorque;
+	//Torque to use when being chased, blended in as the nitro builds up
 	public float nitroTorque;
+	//Extra speed allowed on top of maxSpeed while the nitro is fully built up
+	[SerializeField] private float nitroSpeedBonus = 15f;
+	//Seconds the nitro takes to build up fully once a chase starts, and to fade after it ends
+	[SerializeField] private float nitroRampTime = 1.5f;
+	//0 when there is no nitro, 1 when it is fully built up
+	private float nitroLevel = 0f;
 	//Torque to use depending on the health level of the car
 	public float torque;
 	public float speedLimit;
@@ -149,6 +156,8 @@
 				camFollow.height = Mathf.MoveTowards(camFollow.height, 8f, 2*Time.unscaledDeltaTime);
 				policeCar.localPosition = new Vector3(policeCar.localPosition.x, policeCar.localPosition.y,
 				                                      Mathf.MoveTowards(policeCar.localPosition.z, -distance, 14f*Time.deltaTime));
+				//Build up the nitro to give the player a chance to escape
+				nitroLevel = StepNitro(1f);
 			} else {
 				
 				policeSiren.volume = Mathf.MoveTowards(policeSiren.volume, 0, Time.deltaTime);
@@ -156,6 +165,8 @@
 				camFollow.height = Mathf.MoveTowards(camFollow.height, 7f, 2*Time.unscaledDeltaTime);
 				policeCar.localPosition = new Vector3(policeCar.localPosition.x, policeCar.localPosition.y,
 				                                      Mathf.MoveTowards(policeCar.localPosition.z, -12f, 7f*Time.deltaTime));
+				//Let the nitro fade once the chase is over
+				nitroLevel = StepNitro(0f);
 			}
 		}
 
@@ -177,7 +188,11 @@
 			VERTI = 1;
 		}
 
-		torque = normalTorque;
+		//While being chased the nitro blends in the nitro torque and raises the speed cap.
+		//A nitro torque set below the normal torque never weakens the car.
+		float boostTorque = Mathf.Max(normalTorque, nitroTorque);
+		torque = Mathf.Lerp(normalTorque, boostTorque, nitroLevel);
+		float currentMaxSpeed = maxSpeed + Mathf.Max(0f, nitroSpeedBonus)*nitroLevel;
 
 		// Asin of a tilt of ±1 gives ±π/2, so HORI spans about ±2.5; a reading outside [-1,1]
 		// is clamped to it first.
@@ -192,7 +207,7 @@
 			//Start slowing
 			FrontLeftWheel.motorTorque = FrontRightWheel.motorTorque = 0;
 			FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = brakingTorque;
-		} else if(speed < maxSpeed) {
+		} else if(speed < currentMaxSpeed) {
 			//cap the speed limit
 			FrontLeftWheel.motorTorque = FrontRightWheel.motorTorque = torque;
 			FrontLeftWheel.brakeTorque = FrontRightWheel.brakeTorque = 0;
@@ -226,6 +241,19 @@
 		return speed;
 	}
 
+	//Public method to get how far the nitro has built up, from 0 to 1
+	public float GetNitroLevel() {
+		return nitroLevel;
+	}
+
+	//Moves the nitro level towards its target, finishing at once if no ramp time is set
+	private float StepNitro(float target) {
+		if (nitroRampTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(nitroLevel, target, Time.deltaTime/nitroRampTime);
+	}
+
 	public static float Speed {
 		get { return speed;}
 	}
@@ -239,6 +267,7 @@
 	void Kill() {
 		isDead = true;
 		isBeingChased = false;
+		nitroLevel = 0f;
 		visibleComponents.SetActive(false);
 		gameObject.GetComponent<BoxCollider>().isTrigger = true;
 		Organiser.Instance.RunOver();
